Toggling the free camera does not leave the scene as it was. Going in hides only the first UI root, so any other root stays on screen over the view, and with no UI root at all the toggle fails. Coming out always switches the camControl.bp object on and always frees and shows the cursor, even if bp was off or the cursor was locked beforehand. Entering should hide every UI root and work when there are none. Leaving should bring back only what entering hid, tolerate interface objects destroyed meanwhile, and return the cursor to its earlier state.

The toggle treats entering and leaving as two fixed recipes. On the way in it takes `UIRoot.list[0]`, switches that object off, and switches `camControl.bp` off. On the way out it switches `ui` on, switches bp on, destroys `dacam`, and sets the cursor to `CursorLockMode.None` and visible. Nothing on the way in notes what the scene looked like, so the way out can only assume that everything was on and the cursor was free. Whenever that assumption is wrong, a round trip through the free camera changes the scene.

Take a scene with two roots, A and B, both active, with bp inactive and the cursor locked and hidden. Under the present lines, entering turns A off and leaves B drawn over the free view. Leaving turns A on, which is right, but also turns bp on although it was off, and leaves the cursor unlocked and visible although it was neither. Under the new lines, entering turns off A and B and remembers exactly those two. Leaving turns A and B on, does not touch bp, and puts the cursor back to locked and hidden.

The second input worth walking through is an empty `UIRoot.list`. Today indexing element zero throws before anything is spawned, and since `cammodeactive` is only set at the end of the branch, every further press fails in the same way. With the new lines the collected roots are empty, `ui` becomes null, no root is hidden, and the branch carries on to bp and the prefab. A scene without an interface is a perfectly reasonable place to want a free camera, so I count this as part of the same job.

The most direct repair would be a flag per object: one for whether the UI was active and one for bp. That works for two fixed objects but not for any number of roots. Keeping a single list, `hiddenObjects`, of what was actually switched off covers both cases with one rule. An object goes into the list only if its own active flag was set, and leaving switches on whatever is in the list. An object that was already off never enters it, so it cannot be turned on by mistake.

I test `activeSelf` and not `activeInHierarchy` on purpose. If bp happens to sit beneath one of the UI roots, it is already inactive in the hierarchy by the time its turn comes, because the roots go first. Its own flag is still set, though, and that flag is what `SetActive` changes. Using the hierarchy state would then skip bp, and whether it got hidden in its own right would depend on where it is parented, which this code should not care about.

Going through the roots needs some care. `UIRoot` probably registers and unregisters itself in `UIRoot.list` as it is enabled and disabled, in which case switching a root off inside a loop over that list would disturb the loop. So I first copy the game objects into a local list and only then hide them. If the registration does work that way, there is a further benefit: the present code would move the first root to the end of the list on each round trip, and the next toggle would hide a different one. Hiding all of them and bringing them back in the same order avoids that.

The public fields have to stay as they are. The program puts this component on the scene camera object from code and deliberately leaves `dacam` and `ui` unset, so both names must remain and neither may be required beforehand. `ui` still points at the first root after entering, replacing whatever was assigned earlier, exactly as the present comment describes. The only difference is that it is null when there is no root. The new state is private, so nothing outside needs to supply it.

The cursor has to be read at the right moment. The present comment says mouse look in the free camera may lock and hide it, and a script on the spawned prefab could do so as early as its own awakening. I therefore take `Cursor.lockState` and `Cursor.visible` before the instantiate call, so the values belong to the ordinary camera and not to the free one. Anyone who relied on leaving the free camera to release a locked cursor will notice the change, but a toggle that returns to normal play should not alter how the mouse behaves there.

Time passes between entering and leaving, and an interface object may be destroyed in between. Today `ui.SetActive(true)` on a destroyed object throws, and because it is the first statement of the branch, the free camera stays and the toggle is stuck. The new loop checks each remembered object against null, which in Unity also covers destroyed ones, and moves on. The list is emptied after the loop so the next visit starts clean.

I move the leaving steps into a method of their own, `LeaveFreecam`, and the record-and-hide rule into `HideForFreecam`, since it is needed for the roots and for bp alike. I leave the rest of the entering branch in place; pulling it out as well would shift a long stretch of pose and effect copying without changing what it does. The comment at the top of the file speaks of the first UI root and of freeing the cursor, so it has to be brought into line.

Tests should pin down the round trip: two active roots are both off inside and both on afterwards; an inactive bp remains inactive and an active one returns; a locked, hidden cursor comes back locked and hidden, and a free one comes back free. They should also cover entering with no roots, destroying a root before leaving, and two round trips in a row, to show that nothing remembered from the first visit leaks into the second.

@@ -1,11 +1,12 @@
 /*
- * Toggles a free-flight camera with the toggleFreecam input. Turning it on hides the first UI root
+ * Toggles a free-flight camera with the toggleFreecam input. Turning it on hides every UI root
  * and the camControl.bp object, spawns the FreeCamera prefab from Resources, and copies pose,
  * skybox and colour grading from the AdditionalCamera-tagged object onto the DaCam-tagged one,
- * enabling effects from quality level and the depth-of-field setting. Turning it off restores the
- * UI and bp, destroys the spawned instance and frees the cursor. cammodeactive records which of
- * the two states is current.
+ * enabling effects from quality level and the depth-of-field setting. Turning it off switches
+ * back on only what was hidden, destroys the spawned instance and returns the cursor to its
+ * earlier state. cammodeactive records which of the two states is current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeCameraActivation : MonoBehaviour
@@ -13,6 +14,10 @@
 	private bool cammodeactive;
 	public GameObject dacam;
 	public GameObject ui;
+	// What entering the free camera switched off, and the cursor as it was before.
+	private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+	private CursorLockMode previousLockState;
+	private bool previousCursorVisible;
 
 	void Update()
 	{
@@ -20,24 +25,30 @@
 		{
 			if (cammodeactive == true)
 			{
-				ui.SetActive(true);
-				SceneManager._i.camControl.bp.gameObject.SetActive(true);
-				Destroy(dacam);
-				// Mouse look in the free camera may have locked and hidden the cursor.
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-				cammodeactive = false;
-
+				LeaveFreecam();
 			}
 			else if (cammodeactive == false)
 			{
 
 				var tmp = GameObject.FindGameObjectWithTag("AdditionalCamera");
+				// Hiding a root may change UIRoot.list, so the roots are collected first.
+				var roots = new List<GameObject>();
+				foreach (UIRoot root in UIRoot.list)
+				{
+					roots.Add(root.gameObject);
+				}
 				// The UI reference is taken anew from the first UIRoot each time, replacing any
-				// value assigned in the inspector.
-				ui = UIRoot.list[0].gameObject;
-				ui.SetActive(false);
-				SceneManager._i.camControl.bp.gameObject.SetActive(false);
+				// value assigned in the inspector. It is null when there is no UIRoot.
+				ui = roots.Count > 0 ? roots[0] : null;
+				foreach (GameObject root in roots)
+				{
+					HideForFreecam(root);
+				}
+				HideForFreecam(SceneManager._i.camControl.bp.gameObject);
+
+				// Read before spawning, as the free camera may lock and hide the cursor.
+				previousLockState = Cursor.lockState;
+				previousCursorVisible = Cursor.visible;
 
 				GameObject freecambody = (GameObject)Resources.Load("FreeCamera", typeof(GameObject)); //und spawnen unsern prefab
 				dacam = (GameObject)Instantiate(freecambody);
@@ -103,4 +114,34 @@
 			}
 		}
 	}
+
+	// Switches an object off and remembers it. One that is already off is not remembered, so
+	// leaving the free camera does not switch it on.
+	private void HideForFreecam(GameObject target)
+	{
+		if (target.activeSelf)
+		{
+			hiddenObjects.Add(target);
+			target.SetActive(false);
+		}
+	}
+
+	private void LeaveFreecam()
+	{
+		foreach (GameObject hidden in hiddenObjects)
+		{
+			// The object may have been destroyed while the free camera was on.
+			if (hidden != null)
+			{
+				hidden.SetActive(true);
+			}
+		}
+		hiddenObjects.Clear();
+
+		Destroy(dacam);
+		// Mouse look in the free camera may have locked and hidden the cursor.
+		Cursor.lockState = previousLockState;
+		Cursor.visible = previousCursorVisible;
+		cammodeactive = false;
+	}
 }
